The flying sickle blade always turns 3 degrees per update. It spins faster on high frame rates and slower on low ones, and designers cannot tune it. We want a spin rate in degrees per second that can be set per prefab. We also want an option for blades flying left to spin the other way, so they look mirrored.

Right now `OnUpdate` moves the blade by `dir * speed * elapseSeconds`, so its flight is already time-based. The rotation line, though, adds a flat `Vector3.forward * 3` to `localEulerAngles` on every update, as its comment says. That makes the visual spin depend on frame rate. The flight speed can be tuned through the weapon and the player's BulletSpeed, but the spin is a magic number in code. It also always turns the same way (positive z, counter-clockwise), whatever the angle from `userdata`. A blade thrown to the left therefore spins as if it were thrown to the right.

I'll add two serialized fields to the check. `spinSpeed` is in degrees per second and defaults to 180. `spinWithDirection` is a bool that defaults to false. The rotation step becomes `spinSpeed * spinSign * elapseSeconds`, with the same scaling the position step already uses. I'm keeping these on the prefab rather than reading them from `attackObj.weapon`. The weapon data probably has no such field, and spin is only a visual concern of this one blade, not a gameplay stat. I compute the sign inside `OnUpdate` from `dir.x`, so `Init` doesn't need another cached field. `dir` is fixed once `Init` runs, so the result is the same each frame.

The default of 180 keeps the present look at 60 updates per second. With `elapseSeconds` = 1/60, the old code adds 3° and the new code adds 180 × 1/60 = 3°. At 30 updates per second the old code still adds 3° per step, which is 90°/s. The new code adds 6° per step, holding 180°/s. If `spinWithDirection` is on and the userdata angle is 270, then `dir.x` is sin(270°) = -1, so the step becomes -3° at 60 fps. For an angle of exactly 0 or 180, `dir.x` is 0 or very close to it. Only a strictly negative x flips the sign, so straight-up throws keep the default direction. Existing prefabs leave the bool off, so their spin direction stays as it is.

Nothing outside `OnUpdate` and the field block needs to change. Collision, knockback and recycling never read the rotation. `AttackRound` only type-checks for `LianDaoCheck`. A test should pin down that the rotation gained over one second is the same for different `elapseSeconds` splits. It should also check that a left-bound blade gets a negative step only when the option is enabled.

@@ -18,6 +18,16 @@
     private int count;
     List<GameObject> hitObjs = new List<GameObject>();
     private float speed;
+    /// <summary>
+    /// 旋转速度(度/秒)
+    /// </summary>
+    [SerializeField]
+    private float spinSpeed = 180f;
+    /// <summary>
+    /// 向左飞行时反向旋转
+    /// </summary>
+    [SerializeField]
+    private bool spinWithDirection = false;
     public override void Init(AttackRound attackObj, object userdata = null)
     {
         base.Init(attackObj, userdata);
@@ -41,8 +51,10 @@
         if (isInit)
         {
             m_transform.position += dir * speed * elapseSeconds;
-            // Spins 3 degrees per update, whatever time has passed.
-            m_transform.localEulerAngles += Vector3.forward * 3;
+            // Spins spinSpeed degrees per second; with spinWithDirection, blades flying left
+            // (dir.x < 0) spin the opposite way.
+            float spinSign = spinWithDirection && dir.x < 0 ? -1f : 1f;
+            m_transform.localEulerAngles += Vector3.forward * spinSpeed * spinSign * elapseSeconds;
         }
     }
     private void OnTriggerEnter2D(Collider2D collider)
